A Zaehlerstand carries the difference to the previous reading and the number of days that difference covers, but offers no consumption rate. Anyone who wants to compare readings with intervals of different length has to do the division alone and handle a day count of zero. The model should give the average consumption per day and the consumption projected onto a chosen number of days, and say clearly when neither can be determined. The serialized fields must stay as they are.

DiffVorgaengerTage is documented as an integer count stored beside DifferenzVorgaenger, and the comment says outright that the class computes neither. The two values belong together, yet nothing here relates them. A difference on its own says little: 365 over 30 days and 365 over a full year are very different consumers. Every consumer of the model that needs a comparable figure therefore has to combine the pair itself. The day count is a plain int, so it is 0 whenever nobody fills it, and a careless decimal division then ends in a DivideByZeroException.

I want the relation expressed once, next to the data. The general question is the projection onto a number of days, and the daily average is that projection for one day, so DurchschnittProTag simply calls HochrechnungAufTage with 1. The projection multiplies before it divides. If I built it the other way round, from the daily average, the rounding of the quotient would leak into the result: 365 over 30 days gives 12.1666… per day, and multiplying that rounded value by 30 need not return exactly 365. With the multiplication first, a projection onto the original interval gives back the stored difference.

The class is an API model, so its properties probably go through a serializer. Get-only properties would read nicely, but a typical serializer would write them out and the payload would grow by two fields. Methods avoid that, and the header comment should record the reason so that nobody later turns them into properties for convenience. The existing statement that the class computes neither stored value remains true; I only extend it to say that both feed the average and that a day count of zero or less means there is no usable interval.

For that missing interval I return null rather than 0. Zero is a legitimate answer, namely a meter that has not moved, and the two cases must stay distinguishable. A negative number of target days is a different matter: that is a caller's mistake and not a gap in the data, so it raises an ArgumentOutOfRangeException, and it does so before the stored day count is looked at. Zero target days is harmless and yields 0. A negative difference keeps its sign. It may come from a correction or a replaced meter, but these fields alone do not tell me which, and hiding it would conceal something the caller should see.

Take DifferenzVorgaenger 365 and DiffVorgaengerTage 30. Today the object hands out just those two numbers. Afterwards the daily average is about 12.17 and the projection onto 365 days about 4440.83, both unrounded, since the proper number of decimals depends on the display. With DiffVorgaengerTage 0 and the same difference, both methods return null. I do not apply any conversion factor: the result is in whatever unit the stored difference has, and whether that difference already includes a transformer ratio still has to be checked where it is filled.

A test should pin down the exact round trip, 365 over 30 days projected onto 30 days being equal to 365, as well as null for a day count of 0 and of -1, 0 for a difference of 0 over a valid interval, the preserved negative sign, and the exception for -1 target days even when the stored count is 0. A further check that serializing an instance yields the same set of fields as before would guard the reason for choosing methods.

@@ -4,6 +4,8 @@
  * Standdatum, StandKwh, Wandlerfaktor, the differences, and the source, quality and status data.
  * It also carries the Mdwh ids found on Messwertregister and Messwert. Unlike Messwert, it gives
  * Quelle and Qualitaet their own integer ids.
+ * The average consumption derived from the difference and its day count is offered through methods,
+ * not properties, so that the serialized fields stay the same.
  */
 using System;
 
@@ -39,7 +41,8 @@
         public DateTime MesswertBis { get; set; }
         /// <summary>
         /// DiffVorgaengerTage is an integer count stored beside DifferenzVorgaenger; the class
-        /// computes neither.
+        /// computes neither. Both are the basis of DurchschnittProTag and HochrechnungAufTage;
+        /// a count of zero or less means that there is no usable interval.
         /// </summary>
         public int DiffVorgaengerTage { get; set; }
         public string Abrechnungsstatus { get; set; }
@@ -51,5 +54,34 @@
         /// Only Messwertstatus starts as string.Empty; every other string property starts null.
         /// </summary>
         public string Messwertstatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Average consumption per day since the previous reading, unrounded and in the unit of
+        /// DifferenzVorgaenger. Null if DiffVorgaengerTage is zero or less.
+        /// </summary>
+        public decimal? DurchschnittProTag()
+        {
+            return HochrechnungAufTage(1);
+        }
+
+        /// <summary>
+        /// Projects DifferenzVorgaenger onto the given number of days, unrounded. Null if
+        /// DiffVorgaengerTage is zero or less. A negative difference keeps its sign.
+        /// </summary>
+        public decimal? HochrechnungAufTage(int tage)
+        {
+            if (tage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tage));
+            }
+
+            if (DiffVorgaengerTage <= 0)
+            {
+                return null;
+            }
+
+            // Multiply first, so that the rounding of the quotient is not scaled up.
+            return DifferenzVorgaenger * tage / DiffVorgaengerTage;
+        }
     }
 }
